The field list for a CSR pause packet always shows all eight entries, including RESERVED at the top and RSVD at the bottom. Neither can be changed, and they take up space around the six entries people read. Please add an option on the packet info object to leave those two out. It should be off by default, so existing displays keep the full list, and it should be possible to switch it at any time with the list following at once. Field positions must still be matched to the right field while the two entries are left out.

Today UpdateFieldInfoFromPacket clears fieldInfoList and then adds eight entries without any condition: RESERVED first, then TYPE, LENGTH, SEQNO, VARID, STATUS and TESTID, and RSVD last. Whoever displays this object gets all eight. There is no input on the class that influences which entries appear, so a view that wants only the six in the middle has to filter the list itself.

Filtering outside is awkward because of how the positions are used. UpdatePacketFromFieldInfo takes an index and compares it with a counter that starts at -1 and is pre-incremented in each test, so the index has to be a position in the list as this class built it. A view that drops the first row on its own would have to add one back before every call. The knowledge of which rows are present belongs next to the code that builds and resolves them, so I want the option here.

I add a public bool property, HideReservedFields, backed by a private field that starts out false. I phrase it as hiding rather than showing on purpose. The constructor fills the list through UpdateFieldInfoFromPacket, so the option must already have its right value at that moment. With a false default meaning that everything is shown, the first fill produces the same eight entries as now, and no initialisation order has to be worried about.

The other shape I consider is a constructor argument. It would fix the choice for the lifetime of the object, and a view that toggles the rows would have to build a new info object each time. It would also touch the way these objects are created, which is probably done in one common place for many packet types. A property leaves the constructor signature alone and allows switching on an existing object.

The setter rebuilds the list when the value really changes, so the caller need not remember to refresh. The rebuild reads UserFields again, which means the rows that remain also pick up the packet's current values; that is the same thing any call to UpdateFieldInfoFromPacket does. Assigning the value it already has does nothing, so the existing entries are not replaced for no reason. The list object itself is kept, since the method clears and refills it.

In the list building, only the RESERVED and RSVD Add calls become conditional. Their arguments stay as they are, including the widths of 8 and 48, and so does the order of the other six. I do not treat STATUS as part of the option, although its last argument is false just like theirs. It carries a name of its own among the entries one reads, and hiding it would go beyond what is asked.

The mapping has to follow, and this is the part that is easy to forget. Suppose the two entries are hidden and only the list is changed. TESTID is then at index 5, but the sixth comparison in the present chain belongs to STATUS by list order, so the refusal would concern the wrong field. I therefore put the option in front of the increment in the first and last tests. Because && short-circuits, the counter stays at -1 when the first test is skipped, and the next test compares against 0, which is where TYPE now sits.

With concrete values: today index 6 throws "Tried to set non-settable field Testid" and index 7 throws "Tried to set non-settable field Rsvd". With the option off, both give exactly the same under the new conditions. With the option on, the list holds six entries, index 5 throws the Testid message, and indexes 6 and 7 match no branch, so the method returns without touching the packet. That is how an index past the end behaves now, and I keep it rather than introduce a new exception.

One consequence for callers is that an index remembered from before a switch no longer points to the same row afterwards. That follows from positions being the only key, so I say it in the property's documentation. The comments that speak of all eight entries, of fixed index numbers and of matching order also become incomplete, so I reword them to cover both states. It still has to be checked that the base class has no member of the same name as the new property.

A test should pin down that a fresh object has eight entries beginning with RESERVED and ending with RSVD. It should then set the option and expect six entries from TYPE to TESTID, with each of the indexes 0 to 5 refusing under the name of the row at that position and index 6 doing nothing. Setting the option back to false should restore the eight entries in the original order, without duplicates.

@@ -1,8 +1,10 @@
 /*
  * Builds the displayed field list for a CSR pause packet and maps edits back onto it, but every
  * field refuses edits. The constructor fills the list at once through UpdateFieldInfoFromPacket,
- * which rebuilds it from the packet's UserFields. UpdatePacketFromFieldInfo finds a field by its
- * position in that list, so the order of the Add calls and the order of its branches must match.
+ * which rebuilds it from the packet's UserFields. HideReservedFields leaves RESERVED and RSVD out
+ * of the list. UpdatePacketFromFieldInfo finds a field by its position in that list, so the order
+ * of the Add calls and the order of its branches must match, and both methods must skip the same
+ * fields.
  */
 using SELSATRO.Framework;
 using System;
@@ -18,6 +20,31 @@
         public CSRPauseInfo (CSRPause packet) : base ((PacketBase)packet)
         {
             UpdateFieldInfoFromPacket();
+        }
+
+        // False by default, so the fill done by the constructor lists every field.
+        private bool hideReservedFields;
+
+        /// <summary>
+        /// When true, RESERVED and RSVD are left out of the field list. A change rebuilds the list
+        /// at once and shifts the positions of the remaining fields, so an index obtained before
+        /// the change must not be passed to UpdatePacketFromFieldInfo after it.
+        /// </summary>
+        public bool HideReservedFields
+        {
+            get
+            {
+                return hideReservedFields;
+            }
+            set
+            {
+                if (hideReservedFields == value)
+                {
+                    return;
+                }
+                hideReservedFields = value;
+                UpdateFieldInfoFromPacket();
+            }
         }
 
         public override string Name
@@ -39,26 +66,34 @@
         public override void UpdateFieldInfoFromPacket()
         {
             CSRPause thePacket = (CSRPause)base.packet;
-            // Clearing first stops a repeated call from appending a second copy of all eight
-            // entries.
+            // Clearing first stops a repeated call from appending a second copy of the entries,
+            // and drops RESERVED and RSVD when they have just been hidden.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("RESERVED", "", 8, FormatValue(thePacket.UserFields.Reserved, 8, false), "", "", "", false, false));
+            if (!hideReservedFields)
+            {
+                fieldInfoList.Add(new PacketFieldInfo("RESERVED", "", 8, FormatValue(thePacket.UserFields.Reserved, 8, false), "", "", "", false, false));
+            }
             fieldInfoList.Add(new PacketFieldInfo("TYPE", "", 16, FormatValue(thePacket.UserFields.Type, 16, false), "", "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("LENGTH", "", 16, FormatValue(thePacket.UserFields.Length, 16, false), "", "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("SEQNO", "", 16, FormatValue(thePacket.UserFields.Seqno, 16, false), "", "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("VARID", "", 16, FormatValue(thePacket.UserFields.Varid, 16, false), "", "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("STATUS", "", 16, FormatValue(thePacket.UserFields.Status, 16, false), "", "", "", false, false));
             fieldInfoList.Add(new PacketFieldInfo("TESTID", "", 16, FormatValue(thePacket.UserFields.Testid, 16, false), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("RSVD", "", 48, FormatValue(thePacket.UserFields.Rsvd, 48, false), "", "", "", false, false));
+            if (!hideReservedFields)
+            {
+                fieldInfoList.Add(new PacketFieldInfo("RSVD", "", 48, FormatValue(thePacket.UserFields.Rsvd, 48, false), "", "", "", false, false));
+            }
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CSRPause thePacket = (CSRPause)base.packet;
-            // Each test pre-increments i from -1, so branch n compares against index n: index 0 is
-            // RESERVED and index 7 is RSVD. An index below 0 or above 7 matches no branch, and the
-            // method returns without touching the packet.
+            // Each test pre-increments i from -1, so the branches count through the list: with all
+            // fields listed, index 0 is RESERVED and index 7 is RSVD. While those two are hidden,
+            // their tests stop before the increment, so index 0 is TYPE and index 5 is TESTID. An
+            // index outside the list matches no branch, and the method returns without touching
+            // the packet.
             int i = -1;
-            if (++i == index)
+            if (!hideReservedFields && ++i == index)
             {
                 // Every position throws, so no field of this packet can be changed here, and the
                 // value string is never parsed.
@@ -88,7 +123,7 @@
             {
                 throw new Exception("Tried to set non-settable field Testid");
             }
-            else if (++i == index)
+            else if (!hideReservedFields && ++i == index)
             {
                 throw new Exception("Tried to set non-settable field Rsvd");
             }
